The fill bars on the HUD sub-panel take their section count from the player's stats only once, when the view is bound, while the digit and the percentage keep updating. If a stat's section count changes afterwards, the bar draws the new digit and fill against the old divisions, and the figures mislead the player. Every bar on flop, turn and river should keep its section count, digit and percentage current together, under one shared rule so that no bar can drift from the others. Digits, percentages and the hand count must go on updating as they do today.

Each bar on this panel is fed by three bindings: Sections, Digit and TargetValue. The last two are OneWay, so they follow the view model for as long as the view is bound. Sections is OneTime, and the comment above the first flop binding says outright what that means: the value is copied when the binding is made, and later changes never reach the bar. So one image holds two values that live and one that is frozen.

That is a real weakness, because the three values describe one stat node. The digit and the fill are read against the section count, so a stale count makes the other two wrong to look at even though they are up to date. Nothing signals the mismatch either; the bar simply looks like a valid bar for a different stat.

Take `_flop.CB` and suppose its node starts with Sections 4, Digit 1 and Percent 0.25. All three arrive when the binding is made and the bar is consistent. Now the node moves to Sections 6, Digit 3 and Percent 0.5. Under the present lines the bar ends with Sections 4, Digit 3 and TargetValue 0.5, which is a mixture of old and new. With Sections bound OneWay it ends with 6, 3 and 0.5, which is what the view model says.

A second case is quieter. Suppose `_river.WSD` is bound while its node still has Sections 0, because the statistics have not been filled in yet, and the node later gets Sections 5 and Digit 2. Today the bar keeps 0 sections and shows digit 2 on top of them for the rest of the binding's life. With the new binding the 5 arrives as soon as the change is announced. Whether the view is ever bound that early is something I would have to check in the code that opens it, but the view should not depend on that timing.

The smallest possible fix is to swap OneTime for OneWay in eleven places. It would work, but it leaves the cause of the trouble in place. The rule for how a bar is bound is written out separately for every bar, in thirty-three nearly identical statements, and the update mode is the last word on a long line. One bar left on the old mode, or one path copied from the wrong street, would be very hard to spot. I would rather state the rule once and have each bar supply only what differs.

So I want a private helper, `BindBar`, that takes the set, the image and the three source paths, and makes the three bindings in one place. BindRowFields then becomes a short table: one call per bar, four for the flop, four for the turn and three for the river. The decision that Sections is live sits in a single statement with its reason beside it, and a twelfth bar would get the right behaviour without anyone having to remember it.

I considered passing just one path to the node and letting the helper append the member names as strings. That would make the calls shorter, but it gives up compile-time checking: renaming Percent in the view model would then fail only at run time, on a HUD. Three lambdas per call are wordier, yet each is still checked by the compiler against PlayerStatsViewModel, just as the present statements are. The repetition left over is confined to one line, where a wrong street or stat name stands out beside its neighbours.

The helper is generic in the three value types, so that it does not have to assume what Sections, Digit and Percent are declared as. The types are inferred from the lambdas at each call, and the expressions go to `To` with the same source type and the same result type they have now. That needs `System` for Func and `System.Linq.Expressions` for Expression, hence the two extra usings. The helper needs no instance state, so it is static, and the set is passed in because it belongs to the base class.

Inside the helper I keep the order Sections, Digit, TargetValue. That is the order the present lines use for every bar, and it is the sensible one: the divisions are in place before the values drawn on them. I also keep Percent going to TargetValue rather than to the fill itself, so that the image can still move toward a new value instead of jumping. The comment that explains this moves along with the binding it describes.

OneWay only helps if the source announces its changes. Digit and Percent sit on the same nodes as Sections and are already bound that way, so the nodes probably raise notifications for Sections too, but PlayerStatsViewModel and its node types should be checked for it. If Sections turns out to be a plain property, the bar still gets its initial value exactly as before, and it should also refresh when a notifying object higher up the path, such as Stats, is replaced. The worst outcome there is today's behaviour, not something worse.

The other thing to check is LerpFillMPImage. Its Sections setter can now run more than once in the life of a view, where today it runs when the binding is made. Assigning a section count to an image that is part way through a fill is probably harmless, but I would watch one bar do it, to be sure the movement does not restart or flicker. Ordinary updates that touch only the digit or the percentage should not reach that setter at all.

The hand count is different in kind: it goes into a text component from Stats.Hands and has no sections, so it stays as its own OneWay binding and does not use the helper. SmartHUDMyPopup holds this view in a serialized field, and neither the class name nor any of the serialized groups changes, so that reference and the inspector assignments stay valid. The file's opening comment says that the section count is applied once, which stops being true, so it has to be reworded in the same go.

A test should bind the view to a view model, change Sections, Digit and Percent on one node of each street, and check that the matching image receives all three. Giving every node distinct values is worth the effort, because it also catches a path that points at the wrong stat, such as `_turn.FCB` reading from the flop. A further case should change only Digit and confirm that Sections keeps its value, and another should change Hands and confirm that the text still follows.

@@ -2,9 +2,11 @@
  * Binds a player's per-street statistics from PlayerStatsViewModel to fill-bar images and one text
  * on a HUD sub-panel. The flop, turn and river groups are serializable containers, so their image
  * fields are assigned in the inspector under this view. BindRowFields maps each bar to the
- * matching node under Stats: section count is applied once, while digit and percent keep following
- * the view model. The river group also carries the hand-count text.
+ * matching node under Stats through BindBar, so section count, digit and percent all keep following
+ * the view model together. The river group also carries the hand-count text.
  */
+using System;
+using System.Linq.Expressions;
 using Loxodon.Framework.Binding.Builder;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,54 +25,29 @@
 
         /// <summary>
         /// Runs every binding through the set it receives from the base class; each bar needs all
-        /// three bindings to display correctly. A null group or image field in the inspector breaks
+        /// three bindings to display correctly, so bars are only ever bound through BindBar, one
+        /// call per bar. A null group or image field in the inspector breaks
         /// binding for that bar.
         /// </summary>
         protected override void BindRowFields(BindingSet<ViewBase<PlayerStatsViewModel>, PlayerStatsViewModel> set)
         {
             #region Flop
 
-            // OneTime copies Sections only when the binding is made, so later changes to Sections
-            // in the view model never reach the bar. Digit and Percent below are OneWay and update
-            // whenever the source changes.
-            set.Bind(_flop.CB).For(v => v.Sections).To(v => v.Stats.Flop.CB.Sections).OneTime();
-            set.Bind(_flop.CB).For(v => v.Digit).To(v => v.Stats.Flop.CB.Digit).OneWay();
-            // Percent drives TargetValue rather than setting the fill directly, so the image can
-            // move toward the new value instead of jumping.
-            set.Bind(_flop.CB).For(v => v.TargetValue).To(v => v.Stats.Flop.CB.Percent).OneWay();
-
-            set.Bind(_flop.FCB).For(v => v.Sections).To(v => v.Stats.Flop.FCB.Sections).OneTime();
-            set.Bind(_flop.FCB).For(v => v.Digit).To(v => v.Stats.Flop.FCB.Digit).OneWay();
-            set.Bind(_flop.FCB).For(v => v.TargetValue).To(v => v.Stats.Flop.FCB.Percent).OneWay();
-
-            set.Bind(_flop.CCB).For(v => v.Sections).To(v => v.Stats.Flop.CCB.Sections).OneTime();
-            set.Bind(_flop.CCB).For(v => v.Digit).To(v => v.Stats.Flop.CCB.Digit).OneWay();
-            set.Bind(_flop.CCB).For(v => v.TargetValue).To(v => v.Stats.Flop.CCB.Percent).OneWay();
-
-            set.Bind(_flop.RCB).For(v => v.Sections).To(v => v.Stats.Flop.RCB.Sections).OneTime();
-            set.Bind(_flop.RCB).For(v => v.Digit).To(v => v.Stats.Flop.RCB.Digit).OneWay();
-            set.Bind(_flop.RCB).For(v => v.TargetValue).To(v => v.Stats.Flop.RCB.Percent).OneWay();
+            // Each call names the image and the three values of its own node under Stats.Flop.
+            BindBar(set, _flop.CB, v => v.Stats.Flop.CB.Sections, v => v.Stats.Flop.CB.Digit, v => v.Stats.Flop.CB.Percent);
+            BindBar(set, _flop.FCB, v => v.Stats.Flop.FCB.Sections, v => v.Stats.Flop.FCB.Digit, v => v.Stats.Flop.FCB.Percent);
+            BindBar(set, _flop.CCB, v => v.Stats.Flop.CCB.Sections, v => v.Stats.Flop.CCB.Digit, v => v.Stats.Flop.CCB.Percent);
+            BindBar(set, _flop.RCB, v => v.Stats.Flop.RCB.Sections, v => v.Stats.Flop.RCB.Digit, v => v.Stats.Flop.RCB.Percent);
             #endregion
 
             #region Turn
 
             // Same three-binding pattern as the flop, reading from Stats.Turn; the turn group has
             // the same four bars as the flop.
-            set.Bind(_turn.CB).For(v => v.Sections).To(v => v.Stats.Turn.CB.Sections).OneTime();
-            set.Bind(_turn.CB).For(v => v.Digit).To(v => v.Stats.Turn.CB.Digit).OneWay();
-            set.Bind(_turn.CB).For(v => v.TargetValue).To(v => v.Stats.Turn.CB.Percent).OneWay();
-
-            set.Bind(_turn.FCB).For(v => v.Sections).To(v => v.Stats.Turn.FCB.Sections).OneTime();
-            set.Bind(_turn.FCB).For(v => v.Digit).To(v => v.Stats.Turn.FCB.Digit).OneWay();
-            set.Bind(_turn.FCB).For(v => v.TargetValue).To(v => v.Stats.Turn.FCB.Percent).OneWay();
-
-            set.Bind(_turn.CCB).For(v => v.Sections).To(v => v.Stats.Turn.CCB.Sections).OneTime();
-            set.Bind(_turn.CCB).For(v => v.Digit).To(v => v.Stats.Turn.CCB.Digit).OneWay();
-            set.Bind(_turn.CCB).For(v => v.TargetValue).To(v => v.Stats.Turn.CCB.Percent).OneWay();
-
-            set.Bind(_turn.RCB).For(v => v.Sections).To(v => v.Stats.Turn.RCB.Sections).OneTime();
-            set.Bind(_turn.RCB).For(v => v.Digit).To(v => v.Stats.Turn.RCB.Digit).OneWay();
-            set.Bind(_turn.RCB).For(v => v.TargetValue).To(v => v.Stats.Turn.RCB.Percent).OneWay();
+            BindBar(set, _turn.CB, v => v.Stats.Turn.CB.Sections, v => v.Stats.Turn.CB.Digit, v => v.Stats.Turn.CB.Percent);
+            BindBar(set, _turn.FCB, v => v.Stats.Turn.FCB.Sections, v => v.Stats.Turn.FCB.Digit, v => v.Stats.Turn.FCB.Percent);
+            BindBar(set, _turn.CCB, v => v.Stats.Turn.CCB.Sections, v => v.Stats.Turn.CCB.Digit, v => v.Stats.Turn.CCB.Percent);
+            BindBar(set, _turn.RCB, v => v.Stats.Turn.RCB.Sections, v => v.Stats.Turn.RCB.Digit, v => v.Stats.Turn.RCB.Percent);
 
             #endregion
 
@@ -78,22 +55,35 @@
 
             // The river group has three bars (WT, WSD, TAF) instead of four, read from
             // Stats.River.
-            set.Bind(_river.WT).For(v => v.Sections).To(v => v.Stats.River.WT.Sections).OneTime();
-            set.Bind(_river.WT).For(v => v.Digit).To(v => v.Stats.River.WT.Digit).OneWay();
-            set.Bind(_river.WT).For(v => v.TargetValue).To(v => v.Stats.River.WT.Percent).OneWay();
-
-            set.Bind(_river.WSD).For(v => v.Sections).To(v => v.Stats.River.WSD.Sections).OneTime();
-            set.Bind(_river.WSD).For(v => v.Digit).To(v => v.Stats.River.WSD.Digit).OneWay();
-            set.Bind(_river.WSD).For(v => v.TargetValue).To(v => v.Stats.River.WSD.Percent).OneWay();
-
-            set.Bind(_river.TAF).For(v => v.Sections).To(v => v.Stats.River.TAF.Sections).OneTime();
-            set.Bind(_river.TAF).For(v => v.Digit).To(v => v.Stats.River.TAF.Digit).OneWay();
-            set.Bind(_river.TAF).For(v => v.TargetValue).To(v => v.Stats.River.TAF.Percent).OneWay();
+            BindBar(set, _river.WT, v => v.Stats.River.WT.Sections, v => v.Stats.River.WT.Digit, v => v.Stats.River.WT.Percent);
+            BindBar(set, _river.WSD, v => v.Stats.River.WSD.Sections, v => v.Stats.River.WSD.Digit, v => v.Stats.River.WSD.Percent);
+            BindBar(set, _river.TAF, v => v.Stats.River.TAF.Sections, v => v.Stats.River.TAF.Digit, v => v.Stats.River.TAF.Percent);
 
             // Hands comes from Stats itself, not from the River node, and goes straight into the
             // text component with OneWay updates.
             set.Bind(_river.HANDS).For(v => v.text).To(v => v.Stats.Hands).OneWay();
             #endregion
+        }
+
+        /// <summary>
+        /// Binds one bar to the three values of one stat node. All three are OneWay, so the bar
+        /// never shows a new digit or percentage against an outdated section count. The value
+        /// types are inferred from the paths.
+        /// </summary>
+        private static void BindBar<TSections, TDigit, TPercent>(
+            BindingSet<ViewBase<PlayerStatsViewModel>, PlayerStatsViewModel> set,
+            LerpFillMPImage bar,
+            Expression<Func<PlayerStatsViewModel, TSections>> sections,
+            Expression<Func<PlayerStatsViewModel, TDigit>> digit,
+            Expression<Func<PlayerStatsViewModel, TPercent>> percent)
+        {
+            // Sections is bound first so that the divisions are in place before the values that
+            // are read against them.
+            set.Bind(bar).For(v => v.Sections).To(sections).OneWay();
+            set.Bind(bar).For(v => v.Digit).To(digit).OneWay();
+            // Percent drives TargetValue rather than setting the fill directly, so the image can
+            // move toward the new value instead of jumping.
+            set.Bind(bar).For(v => v.TargetValue).To(percent).OneWay();
         }
 
         /// <summary>
